A wrongly set up VFX entry gives no clue today. Start accepts entries with no source name, no target, or a Curve target without an Animation or clip. A curve value outside 0 to 1 goes straight through, and the current state is exposed only as a bare hash number. Please make the component say what is wrong: warn at startup about each faulty entry, warn once per entry when its curve leaves the 0 to 1 range, and offer optional logging, off by default, of state changes with the Anim entries that match. How targets are driven must not change.

Start walks the controllers list and does one thing per entry: it turns controlSourceName into controlSourceNameHash. It never looks at whether the entry can work. An empty name hashes as readily as a real one, an unassigned controlTarget passes through, and a Curve entry is accepted whatever its target carries. Each of these is an inspector mistake, and Start is the one moment when every entry is visited before the per-frame work begins.

What happens later depends on the mistake, and the quiet cases are the worst. In the Curve branch the target's Animation is fetched and everything after it sits under if(cameraAnim), so a target without that component is simply skipped each frame and the effect never moves. A missing target would fail at the GetComponent call instead, and a missing clip probably fails a little further on, where the clip gets used. Those do raise errors, but such an error does not say which element of the list is to blame.

So I want a setup check that runs right after the hash is computed. It warns about an empty name, then about a missing target, and returns there because nothing more can be asked of a target that is absent. For a Curve entry it goes on to check for the Animation and then its clip. Every warning carries the list index and the source name, since the index is what somebody needs to find the row in the inspector, and passes the component as context so that clicking the message selects the right object.

Take the entry at index 1, a Curve entry named DoorOpen whose target has no Animation. At present Start stores its hash and nothing is printed, then or later. With the check in place the console shows "AnimVFXController: controllers[1] 'DoorOpen' is a Curve entry, but its target has no Animation." once at startup. An entry with a name, a target and an Animation with a clip stays silent. I could put the same checks in the frame loop, but that would repeat them every frame for problems that are nearly always fixed at load time. The price is that a project which adds the Animation or clip after Start gets a warning that later stops being true; I accept that, because it is only a warning and blocks nothing.

The curve value is different, because it can only be judged while running. The comment beside it says the float is a fraction of clip length, with 0.5 on a 4-second clip giving time 2. By the same rule 1.2 gives 4.8, past the end of the clip, and nothing mentions it now. I add a check directly after the float is read: below 0 or above 1 warns with the value, while exactly 0 and exactly 1 are legitimate ends and do not. The value itself is not clamped, since somebody may rely on a looping clip running past its length, and clamping would alter what is on screen.

That warning must not flood the console, so each entry remembers whether it has already been reported. I considered clearing the mark when the value returns to range, but a curve that overshoots slightly on every loop would then warn on every loop. Once per entry is enough to point at the problem. The mark is a runtime fact rather than a setting, so it is declared NonSerialized and does not get saved with the scene or appear in the inspector.

The Anim side has a subtler failure: a misspelled state name produces a perfectly good hash that never equals the current one. I cannot decide that at startup from the entry alone, and a state that has not played yet looks the same as one that does not exist. The animName field already holds the current hash as text, which is hard to connect to anything. An optional log on each state change, giving the hash and the Anim entries whose hash equals it, answers the question directly: if the character enters the expected state and the line ends in "none", the name is wrong.

I keep that log off by default because state changes can be frequent and most people do not want them. It compares against the last hash it logged, so a state lasting many frames yields one line, and switching it on during play reports the current state on the next frame unless that was the last one logged. It runs before the loop over the entries, so a faulty entry that throws there cannot suppress it. animName keeps its present content, because other scripts or an inspector may be reading it.

A test should pin down that each faulty setup gives its own warning with the right index, that a sound entry gives none, that values of 0 and 1 stay quiet while 1.2 held for several frames warns exactly once, and that with the state log off no state line appears. It should also confirm that the clip time for 1.2 is the same as before, since these are diagnostics only.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public bool activeOnAnim;
 	public ControlSourceType controlSourceType;
+	/// <summary>
+	/// Set once an out-of-range curve value has been reported, so the warning is not repeated.
+	/// </summary>
+	[System.NonSerialized]
+	public bool curveRangeReported;
 }
 public class AnimVFXController : MonoBehaviour {
 	
@@ -34,11 +39,56 @@
 	
 	public string animName = string.Empty;
 	
+	/// <summary>
+	/// When true, logs each layer-0 state change together with the Anim entries that match it.
+	/// </summary>
+	public bool logStateChanges = false;
+	
+	int loggedStateHash;
+	
 	void Start () {
 		
 		foreach(VFXBehaviourController vfxControl in controllers) {
 			vfxControl.controlSourceNameHash = Animator.StringToHash(vfxControl.controlSourceName);
+			ReportSetupProblems(vfxControl);
 		}
+	}
+	
+	void ReportSetupProblems(VFXBehaviourController vfxControl) {
+		if(string.IsNullOrEmpty(vfxControl.controlSourceName)) {
+			WarnAboutEntry(vfxControl, "has no controlSourceName.");
+		}
+		if(!vfxControl.controlTarget) {
+			WarnAboutEntry(vfxControl, "has no controlTarget.");
+			return;
+		}
+		if(vfxControl.controlSourceType == VFXBehaviourController.ControlSourceType.Curve) {
+			Animation targetAnim = vfxControl.controlTarget.GetComponent<Animation>();
+			if(!targetAnim) {
+				WarnAboutEntry(vfxControl, "is a Curve entry, but its target has no Animation.");
+			} else if(!targetAnim.clip) {
+				WarnAboutEntry(vfxControl, "is a Curve entry, but its target's Animation has no clip.");
+			}
+		}
+	}
+	
+	void LogStateChange(int stateHash) {
+		List<string> matches = new List<string>();
+		foreach(VFXBehaviourController vfxControl in controllers) {
+			if(vfxControl.controlSourceType == VFXBehaviourController.ControlSourceType.Anim && vfxControl.controlSourceNameHash == stateHash) {
+				matches.Add(DescribeEntry(vfxControl));
+			}
+		}
+		string matchText = matches.Count > 0 ? string.Join(", ", matches.ToArray()) : "none";
+		Debug.Log("AnimVFXController: layer 0 state hash " + stateHash + ", matching Anim entries: " + matchText, this);
+	}
+	
+	void WarnAboutEntry(VFXBehaviourController vfxControl, string problem) {
+		Debug.LogWarning("AnimVFXController: " + DescribeEntry(vfxControl) + " " + problem, this);
+	}
+	
+	string DescribeEntry(VFXBehaviourController vfxControl) {
+		return "controllers[" + controllers.IndexOf(vfxControl) + "] '" + vfxControl.controlSourceName + "'";
 	}
 	
 	// Update is called once per frame
@@ -50,6 +100,10 @@
 		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
 		animName = (stateInfo.nameHash).ToString();
+		if(logStateChanges && stateInfo.nameHash != loggedStateHash) {
+			loggedStateHash = stateInfo.nameHash;
+			LogStateChange(loggedStateHash);
+		}
 
 
 		foreach(VFXBehaviourController vfxBehaviourController in controllers) {
@@ -64,6 +118,10 @@
 				// The float is used as a fraction of clip length: 0.5 on a 4-second clip sets time
 				// to 2.
 				float curve = anim.GetFloat(vfxBehaviourController.controlSourceNameHash);
+				if((curve < 0f || curve > 1f) && !vfxBehaviourController.curveRangeReported) {
+					vfxBehaviourController.curveRangeReported = true;
+					WarnAboutEntry(vfxBehaviourController, "has curve value " + curve + ", outside the range 0 to 1.");
+				}
 				
 				Animation cameraAnim = vfxBehaviourController.controlTarget.GetComponent<Animation>();
 				if(cameraAnim) {
